The message box can only handle one request at a time. If a second box is asked for while one is still up, the new text, colour, input limit and buttons simply overwrite the one on screen. The first caller never gets its answer, and the first box's settings can leak into the second. For example, an error's red colour stays on a following question.

A box asked for while another is up should wait its turn with its own text, colour and input settings. It should open once the earlier box is answered, and every caller should still get its answer. Follow-up boxes opened from an answer should still come first.

The component is a single shared dialog. Callers send it settings first (MessageBox_Text, MessageBox_Color, MessageBoxInputLimit, MessageBoxInputContentType) and then the kind of box with the object that wants the answer. Each setter writes straight into the live controls: `txtMessage.text`, `txtMessage.color`, `inputField.characterLimit` and `inputField.contentType`. `Open` then overwrites `target`, `answerUpwards` and `isInput`, picks the visible buttons, clears the input field and shows the panel. Nothing checks whether a box is already on screen.

That is the weakness. Many unrelated objects in the game ask for boxes: a buy button, the chat handler, the room list, the medal converter, an ads script. Any two of them can ask within the same stretch of play. Say the medal converter has an OK box up and a room controller then sends MessageBoxInputLimit 6 followed by MessageBoxInput with its gameObject. The limit lands on the field immediately and the panel now shows OK/Cancel with an input field. `target` becomes the room controller, so the medal converter never receives MsgBoxOKButton_clicked. The same happens to colour. An error box sets `txtMessage.color` to `errorColor`. If a YES/NO question arrives before the user clicks, the question replaces the error text but keeps the red colour, because the colour is only reset in `Answer`. The error itself is lost.

What I want is a queue. A request that arrives while a box is showing is remembered completely: caller, whether the answer goes upwards, whether it is an input box, which buttons to show, and the text, colour, limit and content type sent for it. When the current box is answered, the next waiting request is shown.

The settings are the awkward part, because they arrive as separate messages before the kind of box. While a box is up, the setters cannot touch the controls, or they would change the box the user is looking at. So while showing, they must park their value instead. I will keep four pending values: a string, a nullable `Color`, a nullable int and a nullable `InputField.ContentType`. Null means nothing was sent for that setting. When the kind-of-box message arrives, `Open` gathers the pending values into a small request object together with the caller and button set, and clears them. It then either shows the request at once or enqueues it.

When no box is showing, the setters keep their current behaviour and write straight into the controls. That matters for compatibility. Tests read `box.txtMessage.text` and set `box.inputField.text`, and some callers may send only a text without ever asking for a box. For them the label must still change at once, as it does today. On that path the pending fields stay empty, so a request built right after carries nothing and changes nothing.

I track "a box is up" with a private `showing` flag rather than `panel.activeSelf`, because every use of `panel` in the class is guarded by `if (panel)`. The queue must also work when no panel is assigned. `showing` becomes true when a request is shown and false in `Answer` before the answer is sent.

The ordering is the subtle point. The class comment promises that a receiver may open the next box from inside its answer callback. `Answer` hides the panel and resets state, then calls `SendMessage` on the caller. If the receiver asks for a follow-up box there, `showing` is already false, so the follow-up opens directly and `showing` becomes true again. Only after the send returns do I check `!showing && waiting.Count > 0` and dequeue. A chained dialogue therefore stays together, and waiting requests are shown after the chain ends, when its last box is answered. A receiver that opens nothing lets the next waiting box appear right away.

`_MessageBoxYESNO` needs a structural change as well. Today it calls `Open` and only afterwards sets `answerUpwards = question != null`. If the question is queued, that trailing assignment would flip `answerUpwards` on the box currently on screen. The upwards flag has to travel with the request, so `Open` gains an `upwards` parameter. YES/NO passes `question != null`, and every other kind passes false, which matches what `Open` did when it reset `answerUpwards` to false. When a queued upward question is finally answered, `SendMessageUpwards("On_MessageBox_Return", yes, ...)` still starts from this object, exactly as before.

`_MessageBoxError` needs no new logic. It already goes through `_MessageBox_Text` and `_MessageBox_Color`, so while a box is up its text and `errorColor` go into the pending fields and are captured by its `Open` call. The queued error keeps its red, and the box shown before it is unaffected.

When a queued request is shown, `Answer` has just put back the default text colour, limit and content type. Applying only the non-null values from the request therefore gives the same result as if the request had arrived on an idle box. A request without a colour shows in the default colour, not in whatever the previous box used. The input field is still cleared and its visibility set from the request, and the buttons are still chosen from the request's own array, as `Open` does now.

One edge case is a setting sent while a box is up without a kind-of-box message following. The value then sits in the pending fields until the next `Open` and is applied to that box. Callers send the settings and the kind synchronously in a row, so in practice the next `Open` is their own. A text sent as null while showing is treated as "unchanged", which is harmless. OKNoReturn and error boxes have no target; they still block the queue until their OK is clicked, which is the point.

I considered two simpler options and rejected both. Dropping requests that arrive while busy loses answers just as today. Replacing the current box but answering its caller with a cancel invents answers nobody gave. A queue keeps every caller's contract intact. No public name changes: the message strings, the public fields and the receiver names all stay as they are. The only new using is `System.Collections.Generic` for `Queue<T>`.

A test should open an OK box for one object and then a YES/NO for another while the first is up. It should check that the panel still shows the first text with only `btnOK` active. After `btnOK.onClick.Invoke()`, it should check that the first object got MsgBoxOKButton_clicked, and that the panel is active again with the second text, `btnYes` and `btnNo` visible. Another test should queue an input box with limit 5 behind an error box and check the order: the error appears in `errorColor`, and after OK the input box appears in the default colour with `characterLimit` 5. A third should check that a box opened from inside an answer callback comes before an already waiting one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,9 @@
 /// puts the text colour and the input settings back, and then sends that object
 /// MsgBoxOKButton_clicked, MsgBoxYesButton_clicked, MsgBoxNoButton_clicked,
 /// MsgBoxCancelButton_clicked or MsgBoxOKInputButton_clicked(text), so a receiver may open the
-/// next box. The panel must be a child: this object stays active to receive.
+/// next box. A box asked for while another one is up waits its turn, keeping the text, colour and
+/// input settings sent for it, and opens once the box before it is answered (after any box that
+/// answer's receiver opens). The panel must be a child: this object stays active to receive.
 /// </summary>
 public class MessageBoxCaller : MonoBehaviour
 {
@@ -39,6 +42,27 @@
 	private Color textColor = Color.white;
 	private int inputLimit;
 	private InputField.ContentType inputContentType;
+	private bool showing;	// a box is up and waits for its answer
+
+	// Settings sent while a box is showing; they belong to the next box asked for.
+	private string pendingText;
+	private Color? pendingColor;
+	private int? pendingLimit;
+	private InputField.ContentType? pendingContentType;
+	private Queue<Request> waiting = new Queue<Request>();
+
+	// A box asked for, with everything sent for it; null settings leave the defaults.
+	class Request
+	{
+		public GameObject caller;
+		public bool upwards;
+		public bool input;
+		public Button[] shown;
+		public string text;
+		public Color? color;
+		public int? limit;
+		public InputField.ContentType? contentType;
+	}
 
 	void Awake()
 	{
@@ -63,30 +87,34 @@
 
 	void _MessageBox_Text(string text)
 	{
-		if (txtMessage)
+		if (showing)
+			pendingText = text;
+		else if (txtMessage)
 			txtMessage.text = text;
 	}
 
 	void _MessageBox_Color(Color color)
 	{
-		if (txtMessage)
+		if (showing)
+			pendingColor = color;
+		else if (txtMessage)
 			txtMessage.color = color;
 	}
 
 	void _MessageBoxOK(GameObject caller)
 	{
-		Open(caller, false, btnOK);
+		Open(caller, false, false, btnOK);
 	}
 
 	// Sent with the caller or with nothing; neither form is answered.
 	void _MessageBoxOKNoReturn()
 	{
-		Open(null, false, btnOK);
+		Open(null, false, false, btnOK);
 	}
 
 	void _MessageBoxOKNoReturn(GameObject caller)
 	{
-		Open(null, false, btnOK);
+		Open(null, false, false, btnOK);
 	}
 
 	// A GameObject gets MsgBoxYes/NoButton_clicked. A string is the question itself, and the
@@ -96,29 +124,32 @@
 		string question = caller as string;
 		if (question != null)
 			_MessageBox_Text(question);
-		Open(caller as GameObject, false, btnYes, btnNo);
-		answerUpwards = question != null;
+		Open(caller as GameObject, question != null, false, btnYes, btnNo);
 	}
 
 	void _MessageBoxOKCancel(GameObject caller)
 	{
-		Open(caller, false, btnOK, btnCancel);
+		Open(caller, false, false, btnOK, btnCancel);
 	}
 
 	void _MessageBoxInput(GameObject caller)
 	{
-		Open(caller, true, btnOK, btnCancel);
+		Open(caller, false, true, btnOK, btnCancel);
 	}
 
 	void _MessageBoxInputLimit(int limit)
 	{
-		if (inputField)
+		if (showing)
+			pendingLimit = limit;
+		else if (inputField)
 			inputField.characterLimit = limit;
 	}
 
 	void _MessageBoxInputContentType(InputField.ContentType contentType)
 	{
-		if (inputField)
+		if (showing)
+			pendingContentType = contentType;
+		else if (inputField)
 			inputField.contentType = contentType;
 	}
 
@@ -126,23 +157,60 @@
 	{
 		_MessageBox_Text(text);
 		_MessageBox_Color(errorColor);
-		Open(null, false, btnOK);
-	}
-
-	void Open(GameObject caller, bool input, params Button[] shown)
-	{
-		target = caller;
-		answerUpwards = false;
-		isInput = input;
+		Open(null, false, false, btnOK);
+	}
+
+	// Takes the settings sent for this box; shows it now, or queues it while another box is up.
+	void Open(GameObject caller, bool upwards, bool input, params Button[] shown)
+	{
+		Request request = new Request();
+		request.caller = caller;
+		request.upwards = upwards;
+		request.input = input;
+		request.shown = shown;
+		request.text = pendingText;
+		request.color = pendingColor;
+		request.limit = pendingLimit;
+		request.contentType = pendingContentType;
+		pendingText = null;
+		pendingColor = null;
+		pendingLimit = null;
+		pendingContentType = null;
+		if (showing)
+			waiting.Enqueue(request);
+		else
+			Show(request);
+	}
+
+	void Show(Request request)
+	{
+		if (txtMessage)
+		{
+			if (request.text != null)
+				txtMessage.text = request.text;
+			if (request.color.HasValue)
+				txtMessage.color = request.color.Value;
+		}
+		if (inputField)
+		{
+			if (request.limit.HasValue)
+				inputField.characterLimit = request.limit.Value;
+			if (request.contentType.HasValue)
+				inputField.contentType = request.contentType.Value;
+		}
+		target = request.caller;
+		answerUpwards = request.upwards;
+		isInput = request.input;
+		showing = true;
 		foreach (Button button in new Button[] {btnOK, btnYes, btnNo, btnCancel})
 		{
 			if (button)
-				button.gameObject.SetActive(System.Array.IndexOf(shown, button) >= 0);
+				button.gameObject.SetActive(System.Array.IndexOf(request.shown, button) >= 0);
 		}
 		if (inputField)
 		{
 			inputField.text = string.Empty;
-			inputField.gameObject.SetActive(input);
+			inputField.gameObject.SetActive(request.input);
 		}
 		if (panel)
 			panel.SetActive(true);
@@ -163,6 +231,7 @@
 		target = null;
 		answerUpwards = false;
 		isInput = false;
+		showing = false;
 		if (panel)
 			panel.SetActive(false);
 		if (txtMessage)
@@ -178,5 +247,8 @@
 			caller.SendMessage(receiver, input, SendMessageOptions.DontRequireReceiver);
 		else if (caller)
 			caller.SendMessage(receiver, SendMessageOptions.DontRequireReceiver);
+		// A box the receiver just opened goes first; the waiting ones follow it.
+		if (!showing && waiting.Count > 0)
+			Show(waiting.Dequeue());
 	}
 }
